The page command handler in MixButtomViewModel repeats itself for each of the nine lighting sub-pages. The same two opening steps are written out nine times, and closing walks a nested switch whose nine branches differ only in page key and view-model. Adding a sub-page means copying both patterns correctly, and a slip could leave navigation enabled or a sub-page running. Opening should be expressed once, closing should be expressed once, and the page-to-view-model pairing should read at a glance. Every command must behave exactly as it does today, including repeated SUB_CLOSE.

PageCmd_Execute handles nine MB_ commands, and each does the same thing: it assigns CurPage a new relative Uri built from a page key, then sets IsNaviEnabled to false. Only the key differs from one case to the next. The two assignments belong together, because the close path acts only when CurPage is set and IsNaviEnabled is false, yet nothing in the code ties them to each other beyond nine careful copies.

The SUB_CLOSE case holds the mirror image. Behind its guard sits a second switch, on CurPage.ToString(), with nine branches that each send Keys.CLOSE to one view-model's PageCmd. After it, IsNaviEnabled goes back to true. The interesting logic is the guard and the final assignment, and both are hard to see around a block that is really a lookup written as control flow.

The practical cost shows up when a sub-page is added or renamed. If someone copies an MB_ case and drops the flag assignment, the page opens but the later SUB_CLOSE does nothing, because navigation still counts as enabled. If someone forgets the inner branch, SUB_CLOSE restores navigation and quietly skips the CLOSE. The existing comment there says this step shuts down the thread behind the page, so a missed branch probably leaves work running. The nine existing pages are all wired correctly, so this is a maintenance weakness and not a present fault.

I want two small private methods and one table. OpenSubPage takes a page key, sets CurPage and turns IsNaviEnabled off, in that order. CloseSubPage holds the guard, the lookup and the return of IsNaviEnabled to true. The table, subPageClosers, maps each page key to the action that closes the matching view-model. The outer switch then says which command opens which page, and little else.

For the table's values I considered storing the view-models themselves and calling PageCmd on whatever comes back. That needs a common type for all nine, which is probably ViewModelBase but would have to be checked, and it would touch every Instance property as soon as the table is built. Storing an Action per page avoids both issues. Each lambda contains the very call the branch makes now, so it compiles on the same terms, and Instance is read only when that page is actually being closed. That also respects any Instance that gets replaced in the meantime.

I also considered driving the opening side from a table keyed by MixButtomPageCmd, which would remove the nine cases altogether. I prefer to keep them. The outer switch also handles OPEN, the light modes and the closing commands, and splitting dispatch between a switch and a dictionary would make it harder to see what a given command does. One call per case is short enough, and the missing-default behaviour of the switch is untouched.

A dictionary initializer throws on a duplicate key, and for a static field that would surface as a type initialization failure, so it deserves a moment's thought. The page keys are used as case labels in one switch today, which means they are compile-time constants and all distinct, or that switch would not compile. The table uses exactly the same nine keys, so it cannot collide. A future duplicate would fail at type initialization instead of at compile time, which is a small loss but a loud failure.

Take MB_ROLL followed by SUB_CLOSE. Under the present lines CurPage becomes a relative Uri for Keys.MB_RollPage and IsNaviEnabled becomes false; SUB_CLOSE then passes the guard, matches the Keys.MB_RollPage branch, sends CLOSE to MB_RollViewModel.Instance and sets IsNaviEnabled to true. Under the new lines OpenSubPage makes the same two assignments in the same order, and CloseSubPage finds the entry for Keys.MB_RollPage, runs the same call and sets the flag to true. CurPage still holds the roll page afterwards in both versions, since only SUB_CLOSE_OVER clears it in this switch.

Now send SUB_CLOSE a second time. Today the condition CurPage != null && !IsNaviEnabled is false because IsNaviEnabled is true, so nothing happens. In CloseSubPage the test is inverted to CurPage == null || IsNaviEnabled and returns early, which is the exact negation, so the second call again sends no CLOSE and raises no extra change notice. With CurPage null the early return fires on the first half before ToString could ever be reached.

One more case needs preserving: a CurPage that matches none of the nine keys while IsNaviEnabled is false. The present inner switch has no default, so it falls through and the flag still becomes true. I use TryGetValue and not the indexer for this reason. An unknown page sends no CLOSE, throws nothing, and navigation comes back on. The lookup string stays CurPage.ToString(), and the default string comparer of the dictionary is ordinal and case-sensitive, as the switch is.

If a close call throws, the flag is not restored today, because the assignment comes after the inner switch. In CloseSubPage it comes after the lookup, so an exception leaves IsNaviEnabled false in the same way. I am deliberately not wrapping it in a finally, since that would be a change of behaviour hidden in a tidy-up. Likewise, opening one sub-page straight after another still does not close the first; the guard and the order of commands are not what this work is about.

Some comments have to move with the code. The header and the summary on IsNaviEnabled both credit PageCmd with flipping the flag, which becomes only indirectly true, so they should name the methods that do it. The note about a second SUB_CLOSE belongs beside the guard in CloseSubPage, and the existing comment about stopping the page's thread goes with the lookup. The table gets a summary telling the next person that a new page needs an entry there as well as its MB_ case. The file also needs System.Collections.Generic for the dictionary.

Nothing a caller uses changes. The command names, the public properties and the PageCmd_Execute signature stay as they are, and the new members are private. A base class member with one of the new names would probably only produce a hiding warning, though it is worth a glance at ViewModelBase when building.

A test should walk all nine MB_ commands and check that each sets CurPage to its own key and turns IsNaviEnabled off, then that SUB_CLOSE reaches the matching view-model once and turns the flag back on with CurPage unchanged. Beyond that I would pin three quiet paths: SUB_CLOSE with no page, SUB_CLOSE twice in a row, and SUB_CLOSE with an unrecognised page while navigation is off. Those are the places where a lookup could most easily drift from the switch it replaces.

@@ -1,12 +1,13 @@
 /*
  * Acts as the parent page for a set of lighting sub-pages. It sets a light mode, opens one
  * sub-page by pointing CurPage at a relative URI, and later sends CLOSE to that sub-page's
- * view-model. PageCmd turns IsNaviEnabled off when it opens a sub-page, and SUB_CLOSE relies on
+ * view-model. OpenSubPage turns IsNaviEnabled off with each sub-page, and CloseSubPage relies on
  * that flag together with CurPage to decide which view-model to close. Unloading runs SUB_CLOSE
  * before clearing CurPage, so an open sub-page is told to stop before its URI is dropped. Both
  * flag setters raise a change notice under a resource text name rather than their own.
  */
 using System;
+using System.Collections.Generic;
 using RenraDex.Helpers;
 using static RenraDex.Helpers.Functions;
 using namResource = RenraDex.Properties.Resources;
@@ -25,6 +26,24 @@
         /// </summary>
         private bool isNaviEnabled = true, scrollTipVisible = true;
 
+        /// <summary>
+        /// One entry per sub-page: its page key, and the action that sends CLOSE to the view-model
+        /// behind it. A new sub-page needs an entry here as well as its MB_ case in PageCmd.
+        /// Each action reads Instance when it runs, not when the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, Action> subPageClosers = new Dictionary<string, Action>
+        {
+            { Keys.MB_EqPage, () => MB_EqViewModel.Instance.PageCmd.Execute(Keys.CLOSE) },
+            { Keys.MB_BreathPage, () => MB_BreathViewModel.Instance.PageCmd.Execute(Keys.CLOSE) },
+            { Keys.MB_GradientPage, () => MB_GradientViewModel.Instance.PageCmd.Execute(Keys.CLOSE) },
+            { Keys.MB_NormallyPage, () => MB_NormallyViewModel.Instance.PageCmd.Execute(Keys.CLOSE) },
+            { Keys.MB_StreamPage, () => MB_StreamViewModel.Instance.PageCmd.Execute(Keys.CLOSE) },
+            { Keys.MB_WindPage, () => MB_WindViewModel.Instance.PageCmd.Execute(Keys.CLOSE) },
+            { Keys.MB_StarPage, () => MB_StarViewModel.Instance.PageCmd.Execute(Keys.CLOSE) },
+            { Keys.MB_RollPage, () => MB_RollViewModel.Instance.PageCmd.Execute(Keys.CLOSE) },
+            { Keys.MB_RipplePage, () => MB_RippleViewModel.Instance.PageCmd.Execute(Keys.CLOSE) },
+        };
+
         public MixButtomViewModel()
         {
 
@@ -46,8 +65,8 @@
         }
 
         /// <summary>
-        /// PageCmd sets this false when a MB_ sub-page opens and true again on SUB_CLOSE or unload.
-        /// SUB_CLOSE only acts while it is false.
+        /// OpenSubPage sets this false; CloseSubPage and unloading set it true again.
+        /// CloseSubPage only acts while it is false.
         /// </summary>
         public bool IsNaviEnabled
         {
@@ -122,83 +141,37 @@
                 case MixButtomPageCmd.PWM:
                     NavigationViewModel.Instance.LightMode = 3;
                     break;
-                // Each MB_ case points CurPage at its page key as a relative URI and turns
-                // IsNaviEnabled off, which arms SUB_CLOSE for that page.
+                // Each MB_ case opens its own page. OpenSubPage also turns IsNaviEnabled off,
+                // which arms SUB_CLOSE for that page.
                 case MixButtomPageCmd.MB_EQ:
-                    CurPage = new Uri(Keys.MB_EqPage, UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Keys.MB_EqPage);
                     break;
                 case MixButtomPageCmd.MB_BREATH:
-                    CurPage = new Uri(Keys.MB_BreathPage, UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Keys.MB_BreathPage);
                     break;
                 case MixButtomPageCmd.MB_NORMALLY:
-                    CurPage = new Uri(Keys.MB_NormallyPage, UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Keys.MB_NormallyPage);
                     break;
                 case MixButtomPageCmd.MB_ROLL:
-                    CurPage = new Uri(Keys.MB_RollPage, UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Keys.MB_RollPage);
                     break;
                 case MixButtomPageCmd.MB_RIPPLE:
-                    CurPage = new Uri(Keys.MB_RipplePage, UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Keys.MB_RipplePage);
                     break;
                 case MixButtomPageCmd.MB_GRADIENT:
-                    CurPage = new Uri(Keys.MB_GradientPage, UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Keys.MB_GradientPage);
                     break;
                 case MixButtomPageCmd.MB_STREAM:
-                    CurPage = new Uri(Keys.MB_StreamPage, UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Keys.MB_StreamPage);
                     break;
                 case MixButtomPageCmd.MB_WIND:
-                    CurPage = new Uri(Keys.MB_WindPage, UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Keys.MB_WindPage);
                     break;
                 case MixButtomPageCmd.MB_STAR:
-                    CurPage = new Uri(Keys.MB_StarPage, UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(Keys.MB_StarPage);
                     break;
                 case MixButtomPageCmd.SUB_CLOSE:
-                    // With no page set, or with navigation already enabled, SUB_CLOSE does
-                    // nothing, so a second SUB_CLOSE in a row sends no further CLOSE.
-                    if (CurPage != null && !IsNaviEnabled)
-                    {
-                        // 这个页选择跳出时关闭对应页面下的线程
-                        switch (CurPage.ToString())
-                        {
-                            case Keys.MB_EqPage:
-                                MB_EqViewModel.Instance.PageCmd.Execute(Keys.CLOSE);
-                                break;
-                            case Keys.MB_BreathPage:
-                                MB_BreathViewModel.Instance.PageCmd.Execute(Keys.CLOSE);
-                                break;
-                            case Keys.MB_GradientPage:
-                                MB_GradientViewModel.Instance.PageCmd.Execute(Keys.CLOSE);
-                                break;
-                            case Keys.MB_NormallyPage:
-                                MB_NormallyViewModel.Instance.PageCmd.Execute(Keys.CLOSE);
-                                break;
-                            case Keys.MB_StreamPage:
-                                MB_StreamViewModel.Instance.PageCmd.Execute(Keys.CLOSE);
-                                break;
-                            case Keys.MB_WindPage:
-                                MB_WindViewModel.Instance.PageCmd.Execute(Keys.CLOSE);
-                                break;
-                            case Keys.MB_StarPage:
-                                MB_StarViewModel.Instance.PageCmd.Execute(Keys.CLOSE);
-                                break;
-                            case Keys.MB_RollPage:
-                                MB_RollViewModel.Instance.PageCmd.Execute(Keys.CLOSE);
-                                break;
-                            case Keys.MB_RipplePage:
-                                MB_RippleViewModel.Instance.PageCmd.Execute(Keys.CLOSE);
-                                break;
-                        }
-
-                        IsNaviEnabled = true;
-                    }
+                    CloseSubPage();
                     break;
                 case MixButtomPageCmd.SUB_CLOSE_OVER:
                     // SUB_CLOSE_OVER clears CurPage without closing anything, while SUB_CLOSE
@@ -212,6 +185,35 @@
         }
 
 
+        /// <summary>
+        /// Points CurPage at the page key as a relative URI and turns IsNaviEnabled off.
+        /// </summary>
+        private void OpenSubPage(string pageKey)
+        {
+            CurPage = new Uri(pageKey, UriKind.Relative);
+            IsNaviEnabled = false;
+        }
+
+        /// <summary>
+        /// Sends CLOSE to the view-model of the open sub-page and turns IsNaviEnabled back on.
+        /// CurPage stays set.
+        /// </summary>
+        private void CloseSubPage()
+        {
+            // With no page set, or with navigation already enabled, there is nothing to close,
+            // so a second SUB_CLOSE in a row sends no further CLOSE.
+            if (CurPage == null || IsNaviEnabled)
+                return;
+
+            // 这个页选择跳出时关闭对应页面下的线程
+            // A page without an entry gets no CLOSE, but navigation is still enabled again.
+            Action closeSubPage;
+            if (subPageClosers.TryGetValue(CurPage.ToString(), out closeSubPage))
+                closeSubPage();
+
+            IsNaviEnabled = true;
+        }
+
         #endregion
 
     }
